MACRO_PROFILE describes its three key columns and their widths, but a caller about to assign a macro to a profile cannot ask whether the values will fit. A program id that is too long, or a missing profile id, only shows up once the row reaches the database. Let callers pass the program id, macro name and profile id and get back the names of the columns whose value is empty or too wide, in key order, with nothing reported when all three fit. Existing field definitions must stay exactly as they are.

The class describes a table in which all three columns form the key, and the field list gives each column a name, a type and a last argument of 8, 100 or 15. The comment beside those definitions says that PROGRAM_ID is 8 wide and MACRO_NAME 100 wide, so that last argument is the width, and 15 is the width of PROFILE_ID by the same reading. The knowledge needed to judge an assignment is therefore already here, but only as bare numbers inside constructor calls. Nothing in these lines takes a value and compares it with them.

That matters more for this table than for one with descriptive columns. Every column is part of the key, so there is no value that can be left out or shortened without naming a different assignment. Cutting a macro name to make it fit would point the row at some other macro, or at none. The useful answer is which column is wrong, given before an insert is attempted, so that the caller can put the message next to the right input.

I want one static method on this class that takes the three values and returns a list of column names. A plain yes or no would force the caller to repeat the comparisons to find out which value failed, and an exception would stop at the first bad value when two may be wrong. A list covers both needs: an empty one means the assignment fits, and otherwise it holds the same names that serve as keys in the field list, so a caller can look up the definition. It is static because it depends on no instance state.

The widths should not be written a second time inside the check. I could read them back from the field definitions, but that ties the check to how FieldObjectDefinition exposes its size, which I would have to confirm first. It is simpler to name the three widths as private constants and use them both in the definitions and in the check. The two then cannot drift apart, and the remark about matching the columns in MACRO moves to the constants, where the numbers now stand.

Null and empty values need a decision. Oracle treats an empty string as null, and a key column cannot hold null, so both count as not fitting. A value made only of spaces is different: Oracle stores it, so I let it through and do not trim anything. Trimming would judge a value other than the one the caller goes on to save.

Take the program id "ORDERENTRY", which has 10 characters, with the macro name "PRINT" and an empty profile id. Today these lines offer only the definitions, and the caller has to know what to compare. With the check, 10 is more than 8 and the profile id is empty, so the result holds PROGRAM_ID and then PROFILE_ID. With "ORDERS", "PRINT" and "CLERK" the lengths are 6, 5 and 5, all within their limits, and the list comes back empty.

There are two limits to be honest about. The comparison counts characters, while an Oracle column may be declared in bytes, so a value with accented letters can pass here and still be refused; the method comment has to say that widths are compared in characters. The check also cannot tell whether the same assignment already exists, since that takes a query, so the key in the database remains the final guard against duplicates.

The field list keeps its names, order, types and sizes, because the constants hold the same 8, 100 and 15. Tests should pin the boundaries: 8, 100 and 15 characters accepted, and 9, 101 and 16 reported under the right column. They should also cover null and empty for each argument, a single space being accepted, and three bad values coming back in key order. One more assertion, that each reported name is a key in the field list, would guard the link between the two.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Schema of MACRO_PROFILE. All three columns form the key, so a macro can be assigned to a
-    /// profile only once.
+    /// profile only once. FindInvalidKeyColumns checks the values of an assignment against these
+    /// columns.
     /// </summary>
     public class MACRO_PROFILE : iTableObjectSchema
     {
@@ -36,6 +37,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column widths. PROGRAM_ID and MACRO_NAME match PROGRAM_ID and NAME in MACRO.
+        private const int ProgramIdWidth = 8;
+        private const int MacroNameWidth = 100;
+        private const int ProfileIdWidth = 15;
+
         /// <summary>
         /// This returns a sortedlist of all the fields.
         /// </summary>
@@ -51,11 +58,9 @@
                         // threads race here.
                         if (!retInit)
                         {
-                            // PROGRAM_ID is 8 wide and MACRO_NAME is 100 wide, matching PROGRAM_ID
-                            // and NAME in MACRO.
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 14, true, 8));
-                            ret.Add("MACRO_NAME", new FieldObjectDefinition("MACRO_NAME", typeof(String), 14, true, 100));
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(String), 14, true, 15));
+                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 14, true, ProgramIdWidth));
+                            ret.Add("MACRO_NAME", new FieldObjectDefinition("MACRO_NAME", typeof(String), 14, true, MacroNameWidth));
+                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(String), 14, true, ProfileIdWidth));
                             retInit = true;
                         }
                     }
@@ -64,5 +69,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// This returns the names of the columns whose value is empty or too wide, in key order.
+        /// The list is empty when all three values fit. Widths are compared in characters.
+        /// </summary>
+        public static List<string> FindInvalidKeyColumns(string programId, string macroName, string profileId)
+        {
+            List<string> invalid = new List<string>();
+            if (!FitsKeyColumn(programId, ProgramIdWidth))
+            {
+                invalid.Add("PROGRAM_ID");
+            }
+            if (!FitsKeyColumn(macroName, MacroNameWidth))
+            {
+                invalid.Add("MACRO_NAME");
+            }
+            if (!FitsKeyColumn(profileId, ProfileIdWidth))
+            {
+                invalid.Add("PROFILE_ID");
+            }
+            return invalid;
+        }
+
+        private static bool FitsKeyColumn(string value, int width)
+        {
+            // Oracle treats an empty string as null, which a key column cannot hold.
+            return !string.IsNullOrEmpty(value) && value.Length <= width;
+        }
     }
 }
